The Excel import tests can only import without the plan sheet by reaching into the form for the plan checkbox after it is opened. Nothing checks that Wipe also clears a members-only import, or that ticking the plan sheet again on the same form brings back its benefit rows and its plan. The wipe check in the first test adds the three table counts together, so a failure does not say which table kept rows. Opening the window should offer the plan-sheet choice directly, and the wipe checks should report each table separately.

Today `OpenForm` always opens the import window with the membership workbook filled in. It leaves the plan checkbox alone, so the plan sheet is read. The members-only test therefore has to find `chkPlan` by name and clear it. That is an inline cast and `Controls.Find` call in the middle of the test. A second test that wants the same starting point would have to copy that line, and a test that wants to tick the box again later has no tidy way to do it. Offering the plan-sheet choice when the form opens is the small option this fixture lacks.

I give `OpenForm` an optional `plans` parameter that defaults to true. The first test still calls `OpenForm()` and gets exactly the form it gets today, because the checkbox is only touched when `plans` is false. The actual toggling goes into a small `Plans(form, on)` helper. It performs the same `((CheckBox)form.Controls.Find("chkPlan", true)[0]).Checked = ...` assignment the members-only test uses now, so the control name still appears in one place only. The members-only test then opens with `OpenForm(plans: false)`, and its comment about the member tab still describes what happens.

I considered setting `Checked = plans` every time. That would also write true into a box that is already ticked in the default case. Writing true is probably harmless, but the default path should do nothing it did not do before, so the checkbox is only written when `plans` is false.

The second gap is the wipe assertion. It reads `Assert.Equal(0, Count(...) + Count(...) + Count(...))`, and its comment argues correctly that the sum is zero only if each count is. On failure, though, it reports a single number such as 3, and that does not say whether benefits or plans survived. I add a `Counts(env)` helper that returns the three counts as an array in members, benefits, plans order, built from the existing `Count`. The wipe check becomes `Assert.Equal(new[] { 0, 0, 0 }, Counts(env))`. This checks the same thing with no loss of strictness, and xUnit's sequence comparison shows which position differs. The old comment talks about the sum, so I reword it to describe the per-table comparison.

The new test uses all of this together. What the expected numbers rest on is already pinned by the existing tests. A full import gives 2 members, five benefit rows and one plan. A members-only import gives the three member-sheet benefit rows listed in the second test and no plan. In the new test a members-only import should therefore give `Counts` of {2, 3, 0}. After `btnWipe` it should give {0, 0, 0}. Then, on the same form with `Plans(form, true)` and another `btnProcess`, it should give {2, 5, 1}, matching the first test's totals. With the old summed check, a wipe that left only the plan row would fail as "expected 0, actual 1". With the new check it fails as a mismatch at the third position.

One edge case is that the second import runs after a wipe on the same window. Any identity values in the tables probably keep climbing, but the new test only counts rows, so new IDs do not matter. It also assumes the form accepts a second Process press after a Wipe. This is probably the normal way the window is used, since `Press` wraps every click in its own `DialogWatcher` and any dialog from the second run is handled just like the first. Whether Wipe clears the plans table when the plan box is unticked does not matter at that point, because the plans table is empty after a members-only import anyway.

Nothing outside this test class calls these private helpers, so the new parameter and helpers change no caller. The existing assertions on column values, the plan row and the dependent's `SubscriberID` stay as they are. The members-only test keeps its final `Assert.Equal(0, Count(env, "CoveredPlans"))` check.

The new test should pin down three facts. The plan checkbox alone decides whether the plan sheet's two benefit rows and its plan appear. Wipe leaves every table empty after a partial import as well as after a full one. Re-ticking the box on an open window behaves the same as opening it ticked.

@@ -35,14 +35,23 @@
         private static DataTable Rows(ResponderEnv env, string key, string order = "") =>
             env.Query("SELECT * FROM " + env.Reg.RegistryValue(key) + order);
 
-        /// <summary>Database > Load Membership from Excel with the workbook chosen.</summary>
-        private static FrmImportFromExcel OpenForm()
+        /// <summary>
+        /// Database > Load Membership from Excel with the workbook chosen. With plans false the
+        /// plan sheet box is cleared, so only the sheets named like a member tab are read.
+        /// </summary>
+        private static FrmImportFromExcel OpenForm(bool plans = true)
         {
             var form = new FrmImportFromExcel();
             form.Show();
             form.Controls.Find("txtPath", true)[0].Text = ResponderEnv.DataFile("Responder", "Data", "membership.xls");
+            if (!plans)
+                Plans(form, false);
             return form;
         }
+
+        /// <summary>Ticks or clears the plan sheet box on an open form.</summary>
+        private static void Plans(FrmImportFromExcel form, bool on) =>
+            ((CheckBox)form.Controls.Find("chkPlan", true)[0]).Checked = on;
 
         /// <summary>
         /// The watcher is disposed as soon as the click returns.
@@ -54,6 +63,10 @@
         }
 
         private static int Count(ResponderEnv env, string key) => Rows(env, key).Rows.Count;
+
+        /// <summary>The row counts of the members, benefits and plans tables, in that order.</summary>
+        private static int[] Counts(ResponderEnv env) =>
+            new[] { Count(env, "CoveredMembers"), Count(env, "CoveredBenefits"), Count(env, "CoveredPlans") };
 
         [Fact]
         public void TheWorkbookIsImportedAndWiped()
@@ -81,9 +94,9 @@
                 Assert.Equal("MEMBERS PLAN|MBRP1|MBRG1|" + new DateTime(2024, 1, 1), string.Join("|", plan.ItemArray.Skip(1)));
 
                 Press(form, "btnWipe");
-                // Wipe empties all three tables; the sum of their counts is zero only if each one
-                // is.
-                Assert.Equal(0, Count(env, "CoveredMembers") + Count(env, "CoveredBenefits") + Count(env, "CoveredPlans"));
+                // Wipe empties all three tables; each count is compared in members, benefits,
+                // plans order, so a failure names the table that kept its rows.
+                Assert.Equal(new[] { 0, 0, 0 }, Counts(env));
             }
         }
 
@@ -91,10 +104,9 @@
         public void MembersMapTheirColumnsAndADependentPointsAtItsSubscriber()
         {
             using (var env = CoveredTables())
-            using (var form = OpenForm())
+            using (var form = OpenForm(plans: false))
             {
                 // members only: the sheet not named like a member tab is left out
-                ((CheckBox)form.Controls.Find("chkPlan", true)[0]).Checked = false;
                 Press(form, "btnProcess");
 
                 var members = Rows(env, "CoveredMembers", " ORDER BY ID").Rows.Cast<DataRow>().ToList();
@@ -121,5 +133,26 @@
                 Assert.Equal(0, Count(env, "CoveredPlans"));
             }
         }
+
+        [Fact]
+        public void AMembersOnlyImportIsWipedAndThePlanSheetAddsItsRowsWhenTickedAgain()
+        {
+            using (var env = CoveredTables())
+            using (var form = OpenForm(plans: false))
+            {
+                Press(form, "btnProcess");
+                // members, benefits, plans: the member sheet's three benefit rows and no plan
+                Assert.Equal(new[] { 2, 3, 0 }, Counts(env));
+
+                Press(form, "btnWipe");
+                Assert.Equal(new[] { 0, 0, 0 }, Counts(env));
+
+                // the same form with the plan sheet ticked again gives the full import: the plan
+                // sheet's two benefit rows after the member sheet's, and its plan
+                Plans(form, true);
+                Press(form, "btnProcess");
+                Assert.Equal(new[] { 2, 5, 1 }, Counts(env));
+            }
+        }
     }
 }
